A corrupt AMF3 back-reference currently fails with an error that says nothing about the data. If a string, traits, array, object or byte array reference names an entry that has not been read, ArgumentOutOfRangeException escapes from the reader. If it names an entry of a different kind, InvalidCastException does. Both look like bugs in our code. Malformed references should instead raise InvalidDataException, with a message giving the kind of reference, its index and what was wrong. Valid data, including shared and cyclic structures, must decode exactly as it does today.

The weak spot is what happens when a header's low bit is clear. ReadString, ReadByteArray, ReadArray and ReadObject each shift the header and index straight into a table, and the traits branch does the same with header >> 2. The index comes from the incoming bytes, yet nothing compares it with what the table holds. The list itself ends up as the only check, and it reports the failure in its own terms rather than in terms of AMF3.

For a well-formed value this never matters, because an encoder only refers to entries it has already sent. For a damaged one, the indexer throws ArgumentOutOfRangeException, which tells whoever reads it that some code passed a bad argument. No code did; the data is wrong. Someone chasing that exception starts in the wrong place, and a caller that wants to reject bad input has no sensible exception type to catch.

The object table has a second failure of its own. Arrays, objects and byte arrays share it, so an index can be in range and still land on the wrong kind of entry. The casts to byte[], AmfArray and AmfObject then throw InvalidCastException. That names two CLR types but neither the index nor the fact that a reference was being followed, and it too reads like a programming mistake.

Take a string header of 0x04 while the string table is empty. The low bit is clear, so header >> 1 gives index 2, and _strings[2] throws ArgumentOutOfRangeException today. With the check in place, the same header gives InvalidDataException with the text "AMF3 string reference 2 is out of range, table holds 0". That message says which table was involved, how far off the index was, and that the input is to blame.

For the wrong-kind case, take an array that is registered as entry 0 and has a byte array child whose header is 0x00. The index is 0, which is in range, but the entry is the enclosing array, so the cast to byte[] fails with InvalidCastException now. Afterwards the result is InvalidDataException saying "AMF3 byte array reference 0 points to an array". The range check alone would not catch this, so the object table needs both tests.

Traits shift by two bits instead of one, and I want to keep that difference visible at the call. An object header of 0x05 has bit 0 set and bit 1 clear, so it is an inline object using traits index 1. With no traits stored, it should report traits reference 1 against a table holding 0. Each reading method therefore goes on computing its own index, and the lookup receives an index rather than a raw header.

I choose InvalidDataException because it is the standard library type for data in an invalid format and it lives in System.IO, which the reader already needs for Stream. NotSupportedException would be misleading, since it suggests a legitimate value that we decline to decode. A custom exception class would give callers one more type to learn without telling them anything the message does not already say.

One alternative is to wrap the whole of ReadValue in a catch that translates ArgumentOutOfRangeException and InvalidCastException. I reject that because it would also relabel genuine bugs in the reader or in the containers as bad data. It would lose the kind and index as well, since the catch sits far from the place where they are known. Checking at the lookup keeps the translation exactly as narrow as the problem.

Repeating a bounds check in five places would work, but the messages would drift apart. I prefer one generic lookup that takes the table, the index and a short kind name, and a second one for the object table that calls it and then tests the type. The strings and traits lists are already typed, so they need only the first. A small helper names the entry that was actually found.

Only the upper bound needs testing. The header is an unsigned value of at most 29 bits held in an int, so it is never negative and neither is any right shift of it. The boundary condition is index >= Count: with one entry, index 0 is valid and index 1 is not. The type test can use as followed by a null comparison, because the entries are arrays, objects and byte buffers and never null.

Valid references must not change at all. The lookup returns the stored entry itself, so a shared array is still one instance, and a child that refers to its parent still gets the parent, because containers are registered before their children are read. The type test accepts derived types just as the present cast does, so the pooled containers pass as AmfArray or AmfObject. For those inputs the only difference is a comparison before the indexing.

What callers can notice is the exception type for malformed references, and nothing else. The server code and the socket manager call AmfReader.Read on a received body and take AmfObjectValue straight away, which compiles and behaves as before for good input. If anything catches ArgumentOutOfRangeException or InvalidCastException around such a call, it would need to change. That seems unlikely, but it still has to be checked. Data that merely ends early is a separate condition, and I leave that path alone.

The comments should move with the behaviour. The class summary tells callers what ReadValue returns but not how a bad reference fails, and that is now part of what they can rely on. The overview at the top explains how references work and is the natural home for a sentence saying that every one is checked before use. The existing remark that an array reference returns the very same instance stays true.

Tests should pin both failures and the boundary. One set feeds an out-of-range index for each of the five kinds and expects InvalidDataException, checking that the message carries the index. Another points a byte array, an array and an object reference at an entry of a different kind. A third uses the last valid index and a self-containing array, and asserts that the same instance comes back, so that an off-by-one in the comparison cannot pass unnoticed.

@@ -3,7 +3,9 @@
  * traits tables and calls ReadAny, which dispatches on the type marker. Strings, arrays, objects
  * and byte arrays each read a U29 header whose low bit tells an inline value from a back-reference
  * into a table. Containers are registered before their children are read, so a child can refer
- * back to its parent, and references never cross from one ReadValue to the next.
+ * back to its parent, and references never cross from one ReadValue to the next. Every reference
+ * is checked against its table before use; one that names a missing entry, or an entry of another
+ * kind, is reported as invalid data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// Reads AMF3 values into AmfDataStruct. Each ReadValue starts fresh string, object and traits
     /// reference tables. Integers come back as DataType.Int, undefined and null as DataType.None,
     /// byte arrays as DataType.None with the byte[] in Value. With pooled set, objects and arrays
-    /// are OptAmfObject and OptAmfArray, to be handed back with AmfDisposer.
+    /// are OptAmfObject and OptAmfArray, to be handed back with AmfDisposer. A back-reference to
+    /// an entry that has not been read, or to an entry of another kind, throws
+    /// InvalidDataException.
     /// </summary>
     public class AmfReader
     {
@@ -135,13 +139,60 @@
             return BitConverter.ToDouble(bytes, 0);
         }
 
+        /// <summary>
+        /// Resolves a back-reference into one of the tables. Only entries read so far can be
+        /// referenced, so any other index means the data is malformed. Example: string header 0x04
+        /// is index 2, which needs at least three strings in the table.
+        /// </summary>
+        private static T LookUp<T>(List<T> table, int index, string kind)
+        {
+            // The index is a shifted U29 and never negative, so only the upper bound is checked.
+            if (index >= table.Count)
+            {
+                throw new InvalidDataException(
+                    "AMF3 " + kind + " reference " + index + " is out of range, table holds " + table.Count);
+            }
+            return table[index];
+        }
+
+        /// <summary>
+        /// Resolves a back-reference into the object table, which arrays, objects and byte arrays
+        /// share. An index that is in range can still land on an entry of another kind, and that
+        /// is malformed data too.
+        /// </summary>
+        private T LookUpObject<T>(int index, string kind) where T : class
+        {
+            object entry = LookUp(_objects, index, kind);
+            // Entries are never null, so null here means the entry is of another kind.
+            T match = entry as T;
+            if (match == null)
+            {
+                throw new InvalidDataException(
+                    "AMF3 " + kind + " reference " + index + " points to " + DescribeEntry(entry));
+            }
+            return match;
+        }
+
+        private static string DescribeEntry(object entry)
+        {
+            if (entry is byte[])
+            {
+                return "a byte array";
+            }
+            if (entry is AmfArray)
+            {
+                return "an array";
+            }
+            return "an object";
+        }
+
         private string ReadString()
         {
             int header = ReadU29();
             // An even header is a reference, with index header >> 1 into the strings read so far.
             if ((header & 1) == 0)
             {
-                return _strings[header >> 1];
+                return LookUp(_strings, header >> 1, "string");
             }
             int length = header >> 1;
             if (length == 0)
@@ -160,7 +211,7 @@
             int header = ReadU29();
             if ((header & 1) == 0)
             {
-                return (byte[])_objects[header >> 1];
+                return LookUpObject<byte[]>(header >> 1, "byte array");
             }
             byte[] bytes = ReadBytes(header >> 1);
             _objects.Add(bytes);
@@ -174,7 +225,7 @@
             {
                 // A reference returns the very same array instance, so shared or cyclic structure
                 // is preserved.
-                return (AmfArray)_objects[header >> 1];
+                return LookUpObject<AmfArray>(header >> 1, "array");
             }
             AmfArray array = _pooled ? new OptAmfArray() : new AmfArray();
             // Registered before its children are read, so a nested reference to this array
@@ -199,14 +250,15 @@
             int header = ReadU29();
             if ((header & 1) == 0)
             {
-                return (AmfObject)_objects[header >> 1];
+                return LookUpObject<AmfObject>(header >> 1, "object");
             }
             AmfTraits traits;
             // Bit 1 clear means the traits are a reference, with index header >> 2. Example:
             // header 0x01 is an inline object using traits 0.
             if ((header & 2) == 0)
             {
-                traits = _traits[header >> 2];
+                // Traits have a table of their own, so only the range can be wrong here.
+                traits = LookUp(_traits, header >> 2, "traits");
             }
             else
             {
